The tests for the foreground push and the connection snackbar poll for up to a hundred rounds, and when the awaited thing never happens they simply carry on. The snackbar test then restores the connection, waits again and fails only at the end, on a comparison that does not say which step went missing. A wait that runs out should fail on the spot, saying what was awaited and what was there instead, and a test should cover that failure. How long each step may take, and every existing check, should stay as they are.

Every wait in these tests is a for loop that stops either when its condition is met or after a hundred delays, and nothing after the loop can tell the two endings apart. The code simply goes on to the next statement. Where an assertion on the same fact follows directly, the failure is still fairly readable. Where the next statement is another action, the test goes on acting on a state it never reached, and the eventual failure describes a later moment than the one that went wrong.

The snackbar test shows this best. Suppose the observer never prints the no-internet line. The first loop uses up its hundred delays of 20 ms, the network access goes back to Internet regardless, and the second loop starts waiting for "(snackbar hidden)". If that does not come either, the collected list is empty and the comparison with the two expected lines fails after roughly four seconds. It shows that two lines are absent, but not that the first step already failed, and not what the console printed in the meantime, since the list keeps only lines containing "(snackbar".

I want one wait that takes a condition, a phrase for what is awaited, and a way to describe what is there instead. With the same missing snackbar, the test stops after about two seconds with "Waited about 2000 ms in vain for the console to print "(snackbar) "", followed by everything the console holds. The connection is never restored by the body in that case, so this has to rest on the clean-up after the try block, which probably does it already and which I still have to check.

The description of what was seen has to be a function and not a ready string. A string argument would be built when the wait begins, and so would show the console or the current screen as it was before anything had a chance to happen. For the same reason the wait returns as soon as its condition holds, so the description is only asked for when the time is up. That early return also avoids asking the condition a second time after it has succeeded, which matters a little for values that background work can change.

Another way would be to leave the loops alone and put an assertion after each one that lacks it. That repeats every condition, and the hidden bound of a hundred rounds would still be written out at each place. A thrown timeout from a cancellation token would stop the test too, but it would say nothing about the screen or the saved notification. Three of the waits look for a text in the console output, so a thin wrapper for those keeps the calls short and always shows the full output.

The timing must not shift. The push and snackbar waits pause 20 ms between checks, while the one for the position's details pauses 50 ms, so the delay is a parameter that defaults to 20 and is given as 50 there. The current loops leave after the hundredth pause, and the assertion that follows then looks at the state once more; I keep that last look, so something that arrives during the final pause still counts. No wait becomes stricter than it is today.

The push test gets the same treatment at its three waits. If the "XX" push is never kept, the present lines end in an equality failure of "XX" against null; the new ones say that the unhandled push was not kept and that there is no saved notification. If "answer 2" does not clear the notification, the message gives the category that is still saved. The assertions behind the waits all remain, because they check more than the wait does, such as the exact category, or state the expectation plainly.

Since a failing wait is rarely seen in a healthy run, a regression in its message would go unnoticed until someone needs it. So I want a small test that waits on a condition that is always false, with a delay of 1 ms to keep it quick, and checks that an assertion failure comes out carrying both the awaited phrase and the description of what was seen. The successful path needs no test of its own, as the existing cases go through it at every step.

@@ -15,6 +15,36 @@
 /// <summary>What the app's persistent observers show the user: a push received in the foreground, the connection's snackbar.</summary>
 public class PersistentObserversTests
 {
+    /// <summary>Waits until the condition holds, pausing between the checks. A wait that runs out fails the test there, naming what was awaited
+    /// and what was seen instead.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string awaited, Func<string> seen, int delay = 20)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(delay);
+        }
+        Assert.True(condition(), $"Waited about {100 * delay} ms in vain for {awaited}. Seen instead: {seen()}");
+    }
+
+    /// <summary>Waits until the console has printed the text; a failure shows all that it printed.</summary>
+    private static Task WaitForTextAsync(ConsoleOutput output, string text) =>
+        WaitUntilAsync(() => output.ToString().Contains(text), $"the console to print \"{text}\"", () => output.ToString());
+
+    /// <summary>The saved notification as a failed wait describes it.</summary>
+    private static string DescribeSavedNotification() =>
+        Settings.Notification?.Payload.Category is { } category ? $"a saved notification of category {category}" : "no saved notification";
+
+    /// <summary>A wait that runs out fails by naming what it waited for and what was there instead.</summary>
+    [Fact]
+    public async Task AWaitThatRunsOutSaysWhatItWaitedForAndWhatItSaw()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitUntilAsync(() => false, "a push", () => "an empty inbox", delay: 1));
+        Assert.Contains("a push", failure.Message);
+        Assert.Contains("an empty inbox", failure.Message);
+    }
+
     /// <summary>A lost connection shows the no-internet snackbar once through the head's snackbar observer, and its return hides it.</summary>
     [Fact]
     public async Task ALostConnectionShowsTheSnackbarUntilItReturns()
@@ -24,9 +54,9 @@
         try
         {
             Connectivity.CurrentNetworkAccess = NetworkAccess.None;
-            for (var i = 0; i < 100 && !output.ToString().Contains("(snackbar) "); i++) await Task.Delay(20);
+            await WaitForTextAsync(output, "(snackbar) ");
             Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
-            for (var i = 0; i < 100 && !output.ToString().Contains("(snackbar hidden)"); i++) await Task.Delay(20);
+            await WaitForTextAsync(output, "(snackbar hidden)");
             var lines = output.ToString().Split('\n').Where(l => l.Contains("(snackbar")).Select(l => l.Trim()).ToList();
             Assert.Equal(["(snackbar) No internet connection", "(snackbar hidden)"], lines);
         }
@@ -49,14 +79,14 @@
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IDialogService>();
             var unknown = new PushPayload { Payload = new() { Category = "XX" }, MarketId = 101 };
             await NewNotificationAction.Execute(unknown);
-            for (var i = 0; i < 100 && Settings.Notification == null; i++) await Task.Delay(20);
+            await WaitUntilAsync(() => Settings.Notification != null, "the unhandled push to be kept", DescribeSavedNotification);
             Assert.Equal("XX", Settings.Notification?.Payload.Category);
 
             await NewNotificationAction.Execute(new PushPayload { Payload = new() { Category = "PA" }, MarketId = 101 });
-            for (var i = 0; i < 100 && !output.ToString().Contains("answer 1 = Trade now"); i++) await Task.Delay(20);
+            await WaitForTextAsync(output, "answer 1 = Trade now");
             Assert.Contains("answer 1 = Trade now", output.ToString());
             view.Handle("answer 2");
-            for (var i = 0; i < 100 && Settings.Notification != null; i++) await Task.Delay(20);
+            await WaitUntilAsync(() => Settings.Notification == null, "the answer to clear the saved notification", DescribeSavedNotification);
             Assert.Null(Settings.Notification);
         }
         finally
@@ -75,7 +105,8 @@
         {
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<MvvmCross.Presenters.IMvxViewPresenter>();
             view.Handle($"push background category=OE oId={position.OrderId}");
-            for (var i = 0; i < 100 && view.Current is not FenvaRex.Mobile.Core.ViewModels.Positions.PositionDetailsViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is FenvaRex.Mobile.Core.ViewModels.Positions.PositionDetailsViewModel,
+                "the position's details to open", () => view.Current?.GetType().Name ?? "no screen", delay: 50);
             var details = Assert.IsType<FenvaRex.Mobile.Core.ViewModels.Positions.PositionDetailsViewModel>(view.Current);
             Assert.Equal(position.OrderId, details.PositionsAggregate.Positions.Single().OrderId);
         }
